The history request wrapper offers three separate status switches, due, overdue and never done, but no way to read or set them as a group. A screen that wants one "all statuses" choice must work out the combined state itself and set each switch in turn. Please provide a single bindable value: on when all three are on, off when none is, undetermined when they differ. Choosing on or off should apply to all three; assigning undetermined should change nothing. It must stay current when a single switch is set, and the switches must remain independently settable.

The three status flags, ShowDue, ShowOverDue and ShowNeverDone, are exposed as independent properties, and the comment above ShowDue says that setting one never clears or sets another. That is right for individual check boxes, but it leaves nothing for the most ordinary shortcut over such a group, a single choice that switches all of them. A view model that wants one has to read the three flags, combine them, and listen to three notifications to keep the result fresh. That work depends only on data this wrapper already holds, so it belongs here.

The combined value needs three outcomes, not two. With ShowDue on and the other two off, a plain bool would have to report either "all" or "not all", and the second would look the same as a request with no status selected. A nullable bool separates the cases: true for all on, false for none on, null for a mixture. It is also the shape that a check box with an undetermined state normally binds to. I call the property ShowAllStatuses and place it just ahead of the flags it summarises.

The getter reads the wrapper's own ShowDue, ShowOverDue and ShowNeverDone and does not go to Entity. Those already return a plain bool when no entity is attached, so the combined value comes out as false in that case without a separate branch. This does mean that a missing entity and an entity with all three flags off read alike, which is the same ambiguity the single flags already carry.

For the setter, the obvious route is to assign the three wrapper properties one after another. I decide against it because each assignment raises its own notification. Starting from all off and choosing on, a listener would be told about the combined value after the first flag changes and would read null, then null again, and only then true. A bound control could pass through the undetermined state on the way, and AddConditionalIsDirty would run three times for one user action. Writing the three values to Entity first, then calling AddConditionalIsDirty once, then raising the notifications means that every listener reads the finished state.

The dirty check can be a single comparison of the current combined value with the requested one. If the request is true and the current value is already true, all three flags are on and there is nothing to store. If the current value is false or null, at least one flag is off, so at least one really flips. The same holds the other way round for a request of false. So the comparison is exact, and the wrapper is not marked dirty for an assignment that changes nothing.

Assigning null needs a decision, because null describes a mixture and does not say which one. I let it leave the flags as they are and not mark anything dirty, but the notifications still go out. That matters for a control that cycles through three states: if it pushes null while all flags are on, the notification gives it the chance to read true again and not keep showing a state the request is not in. Raising even when nothing is stored also matches the flag setters, where the RaisePropertyChanged call comes after the block that stores the value has closed.

Take an entity with ShowDue true and the other two false. Today, turning everything on takes assignments to ShowOverDue and ShowNeverDone, and nothing reports the group as a whole. With the new property, ShowAllStatuses reads null; assigning true sets all three flags, calls AddConditionalIsDirty once and raises four notifications, after which it reads true. If ShowOverDue is then set to false, the combined value goes back to null while ShowDue and ShowNeverDone stay on.

That last step only reaches a bound control if the flag setters announce the combined value too. Today each raises a notification for its own name alone, so ShowDue, ShowOverDue and ShowNeverDone each get one more call for ShowAllStatuses after their own. Existing listeners see the same notification for the flag as before, followed by one for a property name they do not yet know, which a normal binding ignores. What each flag stores is untouched.

The class summary also has to change. It says that every property passes straight through to one member of Entity, and the combined value does not. The rest of the sentence stays true: ShowAllStatuses is computed on each read, so the wrapper still keeps no state of its own, and no combination of flags is forbidden. What still has to be checked is how the base class announces a newly attached entity; it probably treats all properties alike, in which case the combined value is refreshed with the others.

A test should pin the getter for none, one, two and three flags on, and with no entity. For the setter, it should start from a mixture, assign true and then false, and check the three entity members each time. It should also read ShowAllStatuses inside the change handler to confirm that no intermediate null appears, and check that assigning null leaves a mixture intact. Finally, setting each single flag should raise a notification for ShowAllStatuses.

@@ -11,7 +11,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Each property passes straight through to one member of Entity; the wrapper keeps no state
+    /// Each property passes straight through to one member of Entity, except ShowAllStatuses,
+    /// which is worked out from the three show flags on every read. The wrapper keeps no state
     /// and applies no rules between the filter flags.
     /// </summary>
     public class EformHistoryRequestViewModel : BaseEntityWrapper<EformHistoryRequest>
@@ -109,6 +110,47 @@
         }
 
         /// <summary>
+        /// Combined state of ShowDue, ShowOverDue and ShowNeverDone for a single select-all
+        /// choice: true when all three are on, false when none is, null when they differ. Reads
+        /// as false when no entity is attached.
+        /// </summary>
+        public bool? ShowAllStatuses
+        {
+            get
+            {
+                if (ShowDue && ShowOverDue && ShowNeverDone)
+                {
+                    return true;
+                }
+                if (ShowDue || ShowOverDue || ShowNeverDone)
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    // Null only describes a mixture, so assigning it leaves the flags alone.
+                    if (value.HasValue && ShowAllStatuses != value)
+                    {
+                        // Stored on Entity before any notification, so that listeners never read
+                        // a half-changed group and the wrapper is marked dirty once.
+                        Entity.ShowDue = value.Value;
+                        Entity.ShowOverDue = value.Value;
+                        Entity.ShowNeverDone = value.Value;
+                        AddConditionalIsDirty();
+                    }
+                    RaisePropertyChanged(() => ShowDue);
+                    RaisePropertyChanged(() => ShowOverDue);
+                    RaisePropertyChanged(() => ShowNeverDone);
+                    RaisePropertyChanged(() => ShowAllStatuses);
+                }
+            }
+        }
+
+        /// <summary>
         /// ShowDue, ShowOverDue and ShowNeverDone are independent flags; setting one never clears
         /// or sets another.
         /// </summary>
@@ -128,6 +170,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ShowDue);
+                    RaisePropertyChanged(() => ShowAllStatuses);
                 }
             }
         }
@@ -152,6 +195,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ShowOverDue);
+                    RaisePropertyChanged(() => ShowAllStatuses);
                 }
             }
         }
@@ -176,6 +220,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ShowNeverDone);
+                    RaisePropertyChanged(() => ShowAllStatuses);
                 }
             }
         }
